Skin ownership checks on a player snapshot can only answer yes or no, and they ignore the weapon a skin belongs to. The snapshot already carries each item's catalog weapon id, but nothing uses it. So a request to put a skin on the wrong weapon passes as long as the instance exists. Callers also cannot tell a missing item from a definition mismatch or a non-skin item. Ownership checks should be able to require the right weapon, report why a request was refused, and list the skins a player holds for one weapon.

Today a snapshot answers a single question through OwnsExact. Given a definition id and an inventory item id, it returns true when both ids are positive and the item exists with that definition and a positive quantity. The catalog must also not have marked the item as a non-skin. Every refusal looks the same: false, with owned set to null. A caller holding a failed check cannot tell a stale client request for an item the player no longer has from a client that sent the wrong definition id. Nor can it tell either of those from an item whose catalog entry is plainly a weapon or another non-skin type.

The second gap is the weapon. DecorateFromCatalogAsync reads weaponId from the definition's properties and stores it on SkinOwnedItem as WeaponId whenever it is positive. It is kept with every item and travels through the cache, but OwnsExact never reads it. Say inventory item 5 has definition 100, and the catalog ties that definition to weapon 7 and marks it as a skin. OwnsExact(100, 5) returns true. It returns true whether the equip request is for weapon 7 or weapon 8, because the method is never told the weapon. A server that applies skins per weapon has to do that cross-check by hand at every call site, or skip it.

Because of that, I want the snapshot to do three things. It should evaluate a request and return a verdict naming the first check that failed. It should accept an optional weapon id and refuse items the catalog ties to a different weapon. And it should list the owned skins for one weapon, so the server does not walk Items itself. The authority should also offer one async entry point that fetches the snapshot and runs the weapon-scoped evaluation, because that pair of steps is what an equip handler needs.

The verdict is a new enum. It has Owned, InvalidIds, InvalidWeapon, NotInInventory, DefinitionMismatch, NoQuantity, NotASkin and WeaponMismatch, plus Unavailable for the case where no snapshot can be produced at all. The checks run in the same order OwnsExact uses today: ids, then presence, then definition, then quantity, then skin status. The weapon comparison comes last. That order matters for compatibility, because OwnsExact becomes a thin call to Evaluate with no weapon and compares the verdict to Owned. Since the weapon check only runs when a weapon id is supplied, every input OwnsExact accepts or rejects today gets the same answer. Item 5 with definition 100 and unknown skin status still gives true for (100, 5) and false for (101, 5), as its doc comment says. The out parameter is still assigned null on every refusal and the candidate on success.

Splitting DefinitionMismatch from NoQuantity turns one combined condition into two checks. The boolean outcome is unchanged, since either failure returned false before and still does.

For the weapon rule I considered two stances on an unknown WeaponId. A strict rule would refuse any item without a catalog weapon id. A lenient rule lets it through. The existing code is lenient in the same position: a null IsCatalogSkin passes OwnsExact, on the grounds that missing catalog data should not strip a player of items they hold. I follow that, so a null WeaponId is treated as unknown and passes, and only a known weapon id that differs gives WeaponMismatch. Under the new lines, item 5 bound to weapon 7 gives OwnsForWeapon(7, 100, 5) true and OwnsForWeapon(8, 100, 5) false with the verdict WeaponMismatch. An item whose definition has no weaponId in its properties passes for any positive weapon. The doc comments on SkinOwnedItem and the new methods spell this out, so nobody mistakes the lenience for an oversight.

A weapon id of zero or less in a weapon-scoped check gives InvalidWeapon instead of silently becoming "no weapon". Otherwise a caller that forgot to fill in the weapon would get the unscoped answer without noticing. Evaluate takes the weapon as int?, and null means unscoped. The public weapon-scoped methods take a plain int, so they always scope and a zero always fails. InvalidIds is checked before InvalidWeapon, so a request with bad item ids reports that first.

For the listing I considered building a weapon index when the snapshot is constructed. The snapshot is a positional record, though, and a `with` copy keeps any derived field while letting Items be replaced. Today only `with { IsStale = true }` is used, but an index that can silently go out of step with Items is a trap. The item count per player is capped at MaxOwnedItemsPerPlayer when the snapshot is loaded, so a linear scan of Items.Values per call is cheap. GetSkinsForWeapon therefore filters on a known WeaponId equal to the request, positive quantity and a skin status other than false, and orders by inventory item id so the result is deterministic. Items with an unknown weapon are left out of the listing even though they pass the lenient check. A listing is a claim that the item belongs to that weapon, and nothing supports that claim for them. FindInstances does the same for one definition, for handlers that know the definition but not which instance the player picked. GetSkinWeaponIds returns the distinct known weapon ids that have at least one such skin, sorted ascending.

On the authority side, CheckForWeaponAsync calls GetSnapshotAsync with the caller's forceRefresh flag and evaluates against the weapon. It returns a small result record holding the verdict, the matched item only when owned, and whether the answer came from a stale snapshot. The stale flag matters because GetSnapshotAsync may hand back the last cached snapshot marked IsStale after a failed load. A caller may want to treat a refusal from stale data differently from a refusal from fresh data. When GetSnapshotAsync returns null, for a blank player id or a failed load with nothing cached, the verdict is Unavailable, not NotInInventory. That way an outage is not reported as "you don't own this". Cancellation is not caught, so an OperationCanceledException from GetSnapshotAsync propagates exactly as it does now.

I deliberately do not add an automatic forced reload when a cached snapshot refuses an item. It would let any stream of bogus ids force a database load per request, and the current caller already forces a refresh explicitly when it needs fresh data. The forceRefresh parameter leaves that choice with the caller.

Nothing existing changes shape. SkinOwnedItem and SkinOwnershipSnapshot keep their positional members. GetSnapshotAsync, Invalidate and CacheSeconds are untouched, and the loading and decoration code is not modified. Existing calls to GetSkinOwnershipSnapshotAsync with a forced refresh and InvalidateSkinOwnershipSnapshot behave as before. The file header comment gains a sentence on the new checks.

A second example shows the diagnostics. Item 9 has definition 200, and that definition's definitionType is "Weapon", so decoration sets IsCatalogSkin to false. Today OwnsExact(200, 9) is false and that is all the caller learns. Under the new lines OwnsExact still returns false, while Evaluate(200, 9, null, out _) returns NotASkin. Evaluate(201, 9, null, out _) returns DefinitionMismatch, and Evaluate(200, 10, null, out _) returns NotInInventory when item 10 does not exist.

Tests should pin these down. OwnsExact must give the same results as before for the documented cases. Each verdict must be reachable, and the check order must hold: bad ids win over a bad weapon, and a definition mismatch wins over a non-skin status. Weapon 0 must give InvalidWeapon. A null WeaponId must pass the weapon check but be absent from GetSkinsForWeapon. Listings must come back sorted and exclude items marked false. On the authority, a blank player id must yield Unavailable with no item, and a stale fallback snapshot must set the stale flag on the result.

@@ -5,7 +5,9 @@
  * calls LoadSnapshotAsync. That method reads the player's container from player_inventory, or from
  * inventory when that has none, and then DecorateFromCatalogAsync tags each item with skin status
  * and weapon id from inventory_items. If a load fails, the last cached snapshot is returned marked
- * stale, and OwnsExact on a snapshot does the actual check.
+ * stale, and OwnsExact on a snapshot does the actual check. Evaluate reports which check refused a
+ * request, OwnsForWeapon and CheckForWeaponAsync also hold an item to the weapon the catalog ties it
+ * to, and GetSkinsForWeapon lists the skins a player holds for one weapon.
  */
 #nullable enable
 
@@ -22,7 +24,9 @@
 
 /// <summary>
 /// IsCatalogSkin and WeaponId stay null until catalog decoration finds a matching definition, and
-/// IsCatalogSkin also stays null when that definition carries no type markers.
+/// IsCatalogSkin also stays null when that definition carries no type markers. WeaponId also stays
+/// null when the definition has no positive weapon id, and weapon-scoped checks treat a null WeaponId
+/// as unknown rather than as a mismatch.
 /// </summary>
 internal sealed record SkinOwnedItem(
     int InventoryItemId,
@@ -31,6 +35,41 @@
     bool? IsCatalogSkin,
     int? WeaponId);
 
+/// <summary>
+/// Outcome of an ownership evaluation. Every value except Owned is a refusal and names the first
+/// check that failed, in the order ids, weapon id, presence, definition, quantity, skin status and
+/// weapon binding.
+/// </summary>
+internal enum SkinOwnershipVerdict
+{
+    Owned = 0,
+    /// <summary>The definition id or the inventory item id is not positive.</summary>
+    InvalidIds,
+    /// <summary>A weapon-scoped check was asked for with a weapon id that is not positive.</summary>
+    InvalidWeapon,
+    /// <summary>The snapshot has no item with that inventory item id.</summary>
+    NotInInventory,
+    /// <summary>The item exists but holds a different definition id.</summary>
+    DefinitionMismatch,
+    /// <summary>The item exists with the right definition but no positive quantity.</summary>
+    NoQuantity,
+    /// <summary>The catalog marks the definition as something other than a skin.</summary>
+    NotASkin,
+    /// <summary>The catalog ties the definition to a different weapon.</summary>
+    WeaponMismatch,
+    /// <summary>No snapshot could be produced, for a blank player id or a failed first load.</summary>
+    Unavailable,
+}
+
+/// <summary>
+/// Result of an authority-level check. Owned is set only when Verdict is Owned, and
+/// FromStaleSnapshot is true when the answer rests on a cached snapshot returned after a failed load.
+/// </summary>
+internal sealed record SkinOwnershipCheck(
+    SkinOwnershipVerdict Verdict,
+    SkinOwnedItem? Owned,
+    bool FromStaleSnapshot);
+
 internal sealed record SkinOwnershipSnapshot(
     string PlayerId,
     IReadOnlyDictionary<int, SkinOwnedItem> Items,
@@ -45,19 +84,102 @@
     /// </summary>
     public bool OwnsExact(int itemDefinitionId, int inventoryItemId, out SkinOwnedItem owned)
     {
+        return Evaluate(itemDefinitionId, inventoryItemId, null, out owned) == SkinOwnershipVerdict.Owned;
+    }
+
+    /// <summary>
+    /// Same rules as OwnsExact, and the item must also belong to weaponId. An item whose catalog
+    /// weapon id is unknown passes, just as an unknown skin status does, while a known weapon id
+    /// that differs fails. For item 5 with definition 100 bound to weapon 7, (7, 100, 5) gives true
+    /// and (8, 100, 5) gives false. A weaponId that is not positive always fails.
+    /// </summary>
+    public bool OwnsForWeapon(int weaponId, int itemDefinitionId, int inventoryItemId, out SkinOwnedItem owned)
+    {
+        return Evaluate(itemDefinitionId, inventoryItemId, weaponId, out owned) == SkinOwnershipVerdict.Owned;
+    }
+
+    /// <summary>
+    /// Runs the ownership checks and names the first one that fails. A null weaponId skips the
+    /// weapon checks, which gives exactly the OwnsExact rules.
+    /// </summary>
+    public SkinOwnershipVerdict Evaluate(
+        int itemDefinitionId,
+        int inventoryItemId,
+        int? weaponId,
+        out SkinOwnedItem owned)
+    {
         // Assigned on every path to satisfy the out contract. It is only meaningful when the
-        // method returns true.
+        // verdict is Owned.
         owned = null!;
         if (itemDefinitionId <= 0 || inventoryItemId <= 0)
-            return false;
+            return SkinOwnershipVerdict.InvalidIds;
+        if (weaponId.HasValue && weaponId.Value <= 0)
+            return SkinOwnershipVerdict.InvalidWeapon;
         if (!Items.TryGetValue(inventoryItemId, out var candidate))
-            return false;
-        if (candidate.ItemDefinitionId != itemDefinitionId || candidate.Quantity <= 0)
-            return false;
+            return SkinOwnershipVerdict.NotInInventory;
+        if (candidate.ItemDefinitionId != itemDefinitionId)
+            return SkinOwnershipVerdict.DefinitionMismatch;
+        if (candidate.Quantity <= 0)
+            return SkinOwnershipVerdict.NoQuantity;
         if (candidate.IsCatalogSkin == false)
-            return false;
+            return SkinOwnershipVerdict.NotASkin;
+        // An unknown weapon binding passes, in line with the treatment of an unknown skin status.
+        if (weaponId.HasValue
+            && candidate.WeaponId.HasValue
+            && candidate.WeaponId.Value != weaponId.Value)
+        {
+            return SkinOwnershipVerdict.WeaponMismatch;
+        }
         owned = candidate;
-        return true;
+        return SkinOwnershipVerdict.Owned;
+    }
+
+    /// <summary>
+    /// Lists the owned items that the catalog ties to weaponId and that pass the skin rule of
+    /// OwnsExact, ordered by inventory item id. Items with an unknown weapon id are left out because
+    /// they cannot be attributed to any weapon. A weaponId that is not positive gives an empty list.
+    /// </summary>
+    public IReadOnlyList<SkinOwnedItem> GetSkinsForWeapon(int weaponId)
+    {
+        if (weaponId <= 0)
+            return Array.Empty<SkinOwnedItem>();
+        return Items.Values
+            .Where(x => x.WeaponId == weaponId && IsUsable(x))
+            .OrderBy(x => x.InventoryItemId)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Lists every owned instance of one definition that would pass OwnsExact, ordered by inventory
+    /// item id, for callers that know the definition but not which instance the player picked.
+    /// </summary>
+    public IReadOnlyList<SkinOwnedItem> FindInstances(int itemDefinitionId)
+    {
+        if (itemDefinitionId <= 0)
+            return Array.Empty<SkinOwnedItem>();
+        return Items.Values
+            .Where(x => x.ItemDefinitionId == itemDefinitionId && IsUsable(x))
+            .OrderBy(x => x.InventoryItemId)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Distinct known weapon ids for which the player holds at least one usable skin, in ascending
+    /// order.
+    /// </summary>
+    public IReadOnlyList<int> GetSkinWeaponIds()
+    {
+        return Items.Values
+            .Where(x => x.WeaponId.HasValue && IsUsable(x))
+            .Select(x => x.WeaponId!.Value)
+            .Distinct()
+            .OrderBy(x => x)
+            .ToArray();
+    }
+
+    private static bool IsUsable(SkinOwnedItem item)
+    {
+        return item.Quantity > 0 && item.IsCatalogSkin != false;
     }
 }
 
@@ -170,6 +292,30 @@
         {
             gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Fetches the player's snapshot as GetSnapshotAsync does and evaluates one equip request against
+    /// weaponId. When no snapshot can be produced the verdict is Unavailable, so an outage is never
+    /// reported as a missing item. Cancellation propagates as it does from GetSnapshotAsync.
+    /// </summary>
+    public async Task<SkinOwnershipCheck> CheckForWeaponAsync(
+        string? playerId,
+        int weaponId,
+        int itemDefinitionId,
+        int inventoryItemId,
+        bool forceRefresh,
+        CancellationToken token = default)
+    {
+        var snapshot = await GetSnapshotAsync(playerId, forceRefresh, token).ConfigureAwait(false);
+        if (snapshot is null)
+            return new SkinOwnershipCheck(SkinOwnershipVerdict.Unavailable, null, false);
+
+        var verdict = snapshot.Evaluate(itemDefinitionId, inventoryItemId, weaponId, out var owned);
+        return new SkinOwnershipCheck(
+            verdict,
+            verdict == SkinOwnershipVerdict.Owned ? owned : null,
+            snapshot.IsStale);
     }
 
     private async Task<SkinOwnershipSnapshot> LoadSnapshotAsync(string playerId, CancellationToken token)
